Crashes are held to one report per handler instance, but errors have no ceiling at all. An app with a background operation that keeps failing hands over a fresh error report for every failure, and the repeats bury the useful ones. A crash handler subclass should be able to set how many errors it will report over its lifetime. Once that number is used up, further errors should still leave their exception in the log but should not be collected. Crash reporting must stay unaffected, and handlers that set no limit must keep reporting every error as they do today.

The two reporting paths are treated very differently. The class comment says CollectCrash records at most one crash per instance, while CollectError has no limit. The body of CollectError bears that out: it is a single call that passes the exception to CollectInternal, which hands it on to CrashService.Current.CollectError. Nothing between the caller and the service counts anything or can refuse.

That is fine for an occasional error and poor for a repeating one. If a polling task fails every few seconds, each failure becomes its own collected error. The first few carry the information; the rest are probably near copies that cost storage and upload. The class also subscribes to unobserved task exceptions, and those probably arrive through CollectError too. A subclass therefore does not control every source of errors and cannot simply count its own calls. The limit belongs in the base class, at the one method through which errors pass.

I want this to be opt-in. Picking a number for everyone would silently drop reports that existing handlers deliver now, and I have no basis for a good number. HandleUnmanagedCrashes is already a protected property describing how a handler behaves, so a second protected property fits beside it. I make it virtual and nullable, called MaxErrorsPerSession, returning null by default. Null reads more honestly as "no limit" than int.MaxValue or a magic -1, and a subclass needs only one line to override it. A constructor argument would be the other route, but it would touch every subclass for something most of them will not use.

The check goes into CollectError before CollectInternal is called, not inside the action passed to it. CollectInternal starts by logging that it is collecting crash info, so refusing later would leave a misleading trail in the log. CollectInternal also takes its action as a parameter and is probably shared with the crash path, so a check there would risk spending the error allowance on crashes. Kept in CollectError, the limit cannot affect a crash.

Take a handler with a limit of 3 that receives five errors in a row. Under the present lines, all five reach CrashService.Current.CollectError. Under the new lines the count goes 0, 1, 2, 3 and the first three are collected; the fourth and fifth find 3 < 3 false, log "Error report limit of 3 reached, the error is not collected" with their exception, and return. With the default null, the same five errors are all collected, exactly as now, and the counting lock is never taken.

Zero and negative values need no special handling. With 0, the very first test is 0 < 0, which is false, so no error is collected and each one is only logged. With -1, the test 0 < -1 is false as well, so it behaves like zero. Treating a negative value as unlimited would be a second way of saying null, so I leave that out and describe zero or less in the property's comment.

Errors can arrive on several threads at once, so reading and raising the count has to be one step. There is already _crashCollectionSyncRoot, but its comment ties it to _crashCollected, and it is probably held for as long as a crash is being collected. Reusing it could make an error wait behind a crash. A separate lock object, held only for the comparison and the increment, avoids that. If two threads meet at a count of 2 with a limit of 3, one gets the last place and the other is refused. The warning is written after the lock is released.

The place is taken before collection is attempted, so an attempt that fails inside CollectInternal still uses one up. I think that is right: if collecting keeps failing, the limit should also bound the attempts, and handing places back would complicate the count for little gain. Errors that pass while the limit is null are not counted, which matters only if an override changes its answer midway; I expect it to return a constant.

One more promise needs care. The class comment says reporting never throws into the caller, yet an overridden property is subclass code and may throw. I read it inside a try, log the failure, and let the error through. Losing the limit for one call is better than losing the report or throwing from an error handler.

The class comment has to change as well, since "no limit" becomes true only by default. Tests should pin down that the default collects every error, that a limit of 3 lets exactly three of five through, that 0 lets none through, that concurrent calls never exceed the limit, that a throwing override still gets the error collected, and that a crash is still collected once the error limit is used up.

@@ -3,8 +3,9 @@
  * installation id, configures the shared CrashService, subscribes to unobserved task exceptions
  * and starts an upload of stored reports without waiting for it. Subclasses feed exceptions in
  * through CollectCrash, which records at most one crash per instance, or CollectError, which has
- * no limit. Both paths attach a truncated description and swallow their own failures, so reporting
- * never throws into the caller. Dispose releases the HTTP client factory.
+ * no limit unless a subclass sets one through MaxErrorsPerSession. Both paths attach a truncated
+ * description and swallow their own failures, so reporting never throws into the caller. Dispose
+ * releases the HTTP client factory.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
 		private static readonly Logger Log = LogManager.Default.GetLogger ("RestCrashHandler", LogCategory.Core);
 
 		protected bool HandleUnmanagedCrashes { get; }
+
+		/// <summary>
+		/// How many errors this instance passes to CrashService before it starts to drop them, or
+		/// null for no limit. Zero or less means that no error is collected. Crashes are not
+		/// counted. Overrides are expected to return the same value every time.
+		/// </summary>
+		protected virtual int? MaxErrorsPerSession => null;
 		
 		private readonly IApp _app;
 		private readonly ICrashHandlerUtils _crashHandlerUtils;
@@ -34,6 +42,12 @@
 		/// </summary>
 		private readonly object _crashCollectionSyncRoot;
 
+		/// <summary>
+		/// Lock object guarding _collectedErrorCount, since errors can arrive on several threads.
+		/// </summary>
+		private readonly object _errorCountSyncRoot = new object ();
+
+		private int _collectedErrorCount;
 		private bool _crashCollected;
 		private bool _disposedValue;
 
@@ -125,8 +139,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Once MaxErrorsPerSession errors have been taken, later calls log a warning with their
+		/// exception and return. An error whose collection failed still counts.
+		/// </summary>
 		protected void CollectError (Exception exception)
 		{
+			if (!TryReserveErrorReport (exception)) {
+				return;
+			}
+
 			CollectInternal (exception, (ex, description) => CrashService.Current.CollectError (ex, description));
 		}
 
@@ -157,6 +179,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the error against MaxErrorsPerSession and tells whether it may be collected. The
+		/// lock is held only for the check, so an error never waits here for another report that
+		/// is being collected.
+		/// </summary>
+		private bool TryReserveErrorReport (Exception exception)
+		{
+			int? limit;
+			try {
+				limit = MaxErrorsPerSession;
+			} catch (Exception ex) {
+				// A faulty override must neither throw into the caller nor cost the report.
+				Log.Error ("Failed to read the error report limit", ex);
+				return true;
+			}
+
+			if (limit == null) {
+				return true;
+			}
+
+			lock (_errorCountSyncRoot) {
+				if (_collectedErrorCount < limit.Value) {
+					_collectedErrorCount++;
+					return true;
+				}
+			}
+
+			Log.Warn ($"Error report limit of {limit.Value} reached, the error is not collected", exception);
+			return false;
+		}
+
 		private void CollectInternal (Exception exception, Action<Exception, string> collectAction)
 		{
 			Log.Info ("Collecting crash info...");
